Loading a transaction into a package only discovers unusable contents as it reaches them. When a later document or signature has neither inline data nor a usable link, or its inline base64 is malformed, everything before it has already been downloaded for nothing. The error does not say which document is at fault and stops at the first one. Such a transaction should be refused before any download starts, with a single document load error that names the transaction and every defective document and signature. Sound transactions must load exactly as they do today.

LoadPackage currently does two jobs in one pass. It walks transaction.Documents, and for each document that survives the filter it calls GetContent, adds the document to the package, and then does the same for each signature. Whether a content is usable at all is decided inside GetContent, at the moment that content is needed. By then the contents of all earlier documents have been fetched, and the package under construction is thrown away together with them.

Three defects can be recognised from the transaction alone, without any network traffic. A document or signature can have ContentData and ContentLink both null, it can have a link whose HRef is null or empty, or it can carry ContentData that is not valid base64. Today each of these surfaces in its own way. The first gives a DocumentLoadException with a fixed text, and the third lets a FormatException escape from Convert.FromBase64String. The second is passed on to LoadContent, which probably rejects it with an exception of its own.

None of these says which document is at fault. The fixed text "Не найдена ссылка для загрузки документа" carries no id, and a FormatException talks about characters, not documents. For a transaction with several documents and several signatures, whoever reads the log has to inspect the transaction by hand. And since the walk stops at the first defect, correcting that one may only reveal the next.

Take a transaction 'T1' with document 'd1', which has a type and a good link, and document 'd2', which has a type but neither data nor link. Under the present lines 'd1' is downloaded first, then GetContent throws for 'd2' with the text above. Under the new lines nothing is downloaded, and the DocumentLoadException reads "Транзакция 'T1' не может быть загружена: документ 'd2': не найдена ссылка для загрузки".

Now give 'd1' a signature whose ContentData is "abc*" and leave 'd2' as it is. Today 'd1' is downloaded, the signature raises a FormatException, and the trouble with 'd2' never comes to light. With the new code both findings land in one message separated by a semicolon: first the signature, identified by its signer type and by document 'd1', with the remark that its content is not a correct base64 string, then 'd2' with its missing link.

So I split the work into two phases. PrepareDocuments walks the documents and signatures, applies the filter and collects the problems, and throws if there are any. Only if the list stays empty does LoadPackage begin to load and to add to the package. PrepareDocuments returns a filled list and is deliberately not a lazy iterator: with yield, the check of the second document would run after the download of the first, which is exactly the behaviour I want to get rid of.

The smaller alternative is to put the document id into the exceptions inside GetContent. That would fix the anonymous message but still download first and fail later, and it would still report only one defect per attempt. Another option is a separate validation pass in front of the existing loop. That needs the filter and the rule about untyped documents written twice, and it would decode each base64 string twice, or else check it less strictly than the decoder does. Two copies of such rules tend to drift apart.

Instead, PrepareContent takes over from GetContent and returns a function that yields the content. For inline data it decodes at once and the function hands back the finished MemoryData. For a link it returns a function that calls LoadContent when invoked, so the download is only promised. The precedence stays as it is: inline data wins over a link when both are set. The chunked flag also keeps its values, true for documents and false for signatures.

The rule for documents without a type needs care. Today such a document adds no content, yet its signatures are still added under its id, and its missing content never causes an error. PrepareDocuments therefore calls PrepareContent for the document only when Type is not null, the same condition that guards the loading loop. An untyped document with no data still passes, and LoadContent on its prepared entry stays null but is never invoked. Its signatures are checked like any others.

Filtered-out documents must not cause a refusal either. A caller that asks for only some of the documents should not be stopped by a defect in one it does not want. The filter check therefore moves into the preparation and comes before any content is examined, skipping the document together with its signatures as now. The predicate still runs once per document, in the same order. The only difference is that all its calls happen before the first download, which matters only to a filter with side effects.

The exception type changes for two of the cases, and that is intended. A malformed base64 string and an empty link, when met while loading a package, now both appear as DocumentLoadException, the type already used here for missing content. Callers that handle that type get these cases too; any code that catches FormatException around LoadPackage would need a look, though I consider that unlikely. I leave the public LoadContent alone, so a direct call with a bad link behaves as before. A failed download also still comes out of it unchanged.

Memory deserves a thought, because all inline contents are now decoded before the first link is followed. Those bytes go into the package anyway if the load succeeds, so I expect the peak for a sound transaction to be about the same. The encoded strings are already held by the transaction. An empty ContentData string is not null, so it still decodes to zero bytes and counts as present content, not as a missing one.

The package itself must come out identical. The loop still adds a document first and its signatures right after, in transaction order, with the same encryption values and with signature contents read through ReadAllBytes. Elsewhere in the program, two places build an UploadedDocumentProvider around ExternPackageDocumentUploader, and that uploader is not involved here. The opening comment of the file describes the walk through GetContent, so it has to be rewritten to tell of the check that now comes first.

Tests should use a connector that records its requests. A good link followed by a document without content must give a DocumentLoadException, no requests at all, and a message with the id of the second document. A case with several defects should name each of them, covering an empty HRef and a broken base64 signature. Then come the quiet cases: a defective document that the filter rejects, and an untyped one without content, both of which must load. Last, a sound mixed transaction should produce the same documents and signatures in the same order.

@@ -1,12 +1,13 @@
 /*
  * Turns a transaction of API v2 into an ExternPackage and turns package documents back into API v2
- * documents. LoadPackage walks the transaction's documents and signatures and gets each content
- * through GetContent. GetContent prefers inline base64 data and otherwise calls LoadContent, which
- * downloads the link with a fresh HttpDownloadService. The uploader goes the other way: it sends
+ * documents. LoadPackage first checks the contents of all documents and signatures it needs and
+ * decodes the inline base64 data; only then does it download the links through LoadContent, each
+ * with a fresh HttpDownloadService. The uploader goes the other way: it sends
  * the raw content through the upload service and returns a document that points at the resulting
  * address.
  */
 using System;
+using System.Collections.Generic;
 using KE.API.ApiKeyProviders;
 using KE.API.ExternApiService;
 using KE.API.ExternDocflowServiceV2.TransportObjects;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Loads the content of a transaction of API v2 into a package, the same way the API v1 load service does.
     /// Inline content (content-data, base64) is used as it is; otherwise the content link is downloaded.
+    /// A transaction with missing or unreadable contents is refused before anything is downloaded.
     /// </summary>
     public class ExternApiLoadService : IExternApiLoadService
     {
@@ -58,36 +60,87 @@
             // UTC time.
             var package = new ExternPackage(dcType, transaction.DocflowId, transaction.Type, transaction.Id, transaction.CreationDate ?? DateTime.UtcNow);
             log.Debug($"Загрузка содержимого транзакции (type:'{transaction.Type}', dcId:{transaction.DocflowId})");
-            foreach (var document in transaction.Documents ?? new System.Collections.Generic.List<Document>())
+            // Every defect that shows without the network is reported here, before the first
+            // download.
+            foreach (var prepared in PrepareDocuments(transaction, documentFilter))
             {
-                // A filtered-out document is skipped together with its signatures.
-                if (documentFilter != null && !documentFilter(document))
-                    continue;
+                var document = prepared.Document;
                 // A document without a type adds no content, yet its signatures are still added
                 // under its id.
                 if (document.Type != null)
                 {
-                    var content = GetContent(document, true);
+                    var content = prepared.LoadContent();
                     var encryption = document.Encrypted ? ExternEncryptionEnum.CryptoApi : ExternEncryptionEnum.None;
                     package.AddDocument(new ExternPackageDocument(document.Id, document.Type, document.Filename, document.ContentType, document.CompressionType, encryption, content));
                 }
                 // Signatures are loaded without chunks and read fully into byte arrays, and they
                 // are stored as unencrypted whatever the document's flag says.
-                foreach (var signature in document.Signatures ?? new System.Collections.Generic.List<Signature>())
-                    package.AddSignature(new ExternPackageSignature(document.Id, signature.SignerType, ExternEncryptionEnum.None, GetContent(signature, false).ReadAllBytes()));
+                foreach (var prepSignature in prepared.Signatures)
+                    package.AddSignature(new ExternPackageSignature(document.Id, prepSignature.Signature.SignerType, ExternEncryptionEnum.None, prepSignature.LoadContent().ReadAllBytes()));
             }
             return package;
         }
 
-        private IDataWithSize GetContent(IHasContent hasContent, bool chunked)
+        private List<PreparedDocument> PrepareDocuments(Transaction transaction, Predicate<Document> documentFilter)
         {
-            // Inline data wins when both inline data and a link are set; with neither the load
-            // fails with DocumentLoadException.
+            var result = new List<PreparedDocument>();
+            var problems = new List<string>();
+            foreach (var document in transaction.Documents ?? new List<Document>())
+            {
+                // A filtered-out document is skipped together with its signatures.
+                if (documentFilter != null && !documentFilter(document))
+                    continue;
+                var prepared = new PreparedDocument { Document = document };
+                // The content of a document without a type is never loaded, so it is not checked.
+                if (document.Type != null)
+                    prepared.LoadContent = PrepareContent(document, true, $"документ '{document.Id}'", problems);
+                foreach (var signature in document.Signatures ?? new List<Signature>())
+                {
+                    var loadSignature = PrepareContent(signature, false, $"подпись '{signature.SignerType}' документа '{document.Id}'", problems);
+                    prepared.Signatures.Add(new PreparedSignature { Signature = signature, LoadContent = loadSignature });
+                }
+                result.Add(prepared);
+            }
+            if (problems.Count > 0)
+                throw new DocumentLoadException($"Транзакция '{transaction.Id}' не может быть загружена: " + string.Join("; ", problems));
+            return result;
+        }
+
+        private Func<IDataWithSize> PrepareContent(IHasContent hasContent, bool chunked, string owner, List<string> problems)
+        {
+            // Inline data wins when both inline data and a link are set. It is decoded at once,
+            // while a link is only downloaded when the returned function is called.
             if (hasContent.ContentData != null)
-                return new MemoryData(Convert.FromBase64String(hasContent.ContentData));
-            if (hasContent.ContentLink == null)
-                throw new DocumentLoadException("Не найдена ссылка для загрузки документа");
-            return LoadContent(hasContent.ContentLink, chunked);
+            {
+                try
+                {
+                    var data = new MemoryData(Convert.FromBase64String(hasContent.ContentData));
+                    return () => data;
+                }
+                catch (FormatException)
+                {
+                    problems.Add(owner + ": содержимое не является корректной строкой base64");
+                    return null;
+                }
+            }
+            if (!string.IsNullOrEmpty(hasContent.ContentLink?.HRef))
+                return () => LoadContent(hasContent.ContentLink, chunked);
+            problems.Add(owner + ": не найдена ссылка для загрузки");
+            return null;
+        }
+
+        // A document that goes into the package: its contents are checked, its links not yet downloaded.
+        private class PreparedDocument
+        {
+            public Document Document;
+            public Func<IDataWithSize> LoadContent;
+            public readonly List<PreparedSignature> Signatures = new List<PreparedSignature>();
+        }
+
+        private class PreparedSignature
+        {
+            public Signature Signature;
+            public Func<IDataWithSize> LoadContent;
         }
 
         private readonly IApiKeyProvider apiKeyProvider;
